In the mini states (pause menu and the like), holding a direction on the stick or d-pad moves the cursor exactly one step. To go further down a list the player has to let go and push again for every entry, which is tedious and feels unresponsive. Menus usually repeat a held direction. Held directions should fire once right away, then again after a short delay, then at a steady pace for as long as they stay held. Buttons should keep firing once per press. Individual mini states should be able to turn the repeat off or change its timing.

Today processInput treats all four directions purely as edges. moveUp fires for a player only on the frame the left stick's Y value reaches Game1.THUMBSTICK_MENU_THRESHHOLD after being below it, or on the frame DPad.Up becomes Pressed. The other three directions work the same way. The comments say so outright: every handler fires once when an input becomes active, never while it is held, so holding the stick moves a cursor one step. That is right for buttons like A or Start. For directions it makes the menu feel dead when the player holds down and nothing more happens.

The fix has to keep the edge behaviour exactly as it is and add a timed repeat on top of it. The existing conditions are a little subtle. The stick and the d-pad are ORed as two separate edges, so pressing the d-pad while the stick is already past the threshold fires again. I don't want to quietly collapse them into one combined "held" edge. So I compute the present edge expression unchanged as the "newly pressed" value for each direction. Next to it I compute a plain "held" value: the stick beyond the threshold on that side (using the same >= and <= comparisons as the edge tests), or the d-pad button in the Pressed state. A stick resting exactly on the threshold therefore counts as held, consistent with how the edge test already counts reaching it as a press.

Repeating needs time, and processInput currently takes nothing. Update already has the GameTime and calls processInput right before mainUpdate. processInput is private, so giving it a GameTime parameter and passing gameTime through breaks nothing outside the class. I read the frame's elapsed seconds once at the top, from ElapsedGameTime, before the loop over the four pads.

For state, I keep one float per player per direction: a four-by-four array holding how many seconds that direction has been held since it was last newly pressed. A negative value (-1) means "not armed": the direction is released, or it is held but was never newly pressed in this mini state. That single sentinel avoids a second array of flags. A new press sets the entry to zero and fires. A direction that is held and armed adds the elapsed time. A direction that is released, or held but unarmed, goes or stays at -1 and does not fire.

Deciding when to fire from a running hold time is cleaner as counting than as a countdown. The repeats fall at directionRepeatDelay, then at delay plus one interval, plus two intervals, and so on. A small helper returns how many of those moments lie at or before a given hold time: zero below the delay, otherwise the whole number of intervals past the delay plus one. The direction fires this frame if that count grows between the old and the new hold time. Because I compare counts and fire at most once, a long frame that jumps past several repeat moments still moves the cursor only one step. A hitch then cannot throw the selection several rows down. If a subclass sets the interval to zero or below, the helper returns one past the delay instead of dividing by zero, so the direction repeats once and then stops.

Here is an example with the defaults of 0.5 seconds delay and 0.12 seconds interval, and updates at sixty per second. A player pushes the stick down and holds it for sixty updates. Under the present lines moveDown runs once. Under the new lines it runs on the press frame, and the hold time then grows by about 0.0167 per update to roughly 0.983 after the remaining fifty-nine updates. That crosses 0.5, 0.62, 0.74, 0.86 and 0.98, so moveDown runs six times in total. A second example shows the hitch case. A direction is held at 0.45 seconds and one frame takes 0.4 seconds. The count goes from zero to three, but the handler runs once.

A direction the parent was already holding when the mini state opens must not start repeating. Reset already copies the parent's pad lists precisely so that the button which opened the mini state is not seen as a new press. The same logic says a stick held at that moment is not a new press either, so it must not be armed. Reset therefore marks every direction unarmed after copying the lists. The constructor does the same before calling loadContent, because the array starts at zero, and zero would read as "armed and just pressed". That one-time reset matters because a singleton mini state is built once and then reused through Reset. The GetReady and KO states override Reset and probably call the base version, and they still get this for free.

Timing should be tunable per mini state, and so should the repeat itself. A "K.O." overlay might not want it at all. So the delay, the interval and an on/off flag are protected fields with defaults, in the same spirit as freezeParentWhileActive, which subclasses set in their own constructor. There is a known trap here: the base constructor calls loadContent before the derived constructor body runs. These fields are only read during Update, though, so setting them in a derived constructor body works. When the flag is off, a new press still fires, and the next frame drops the entry back to unarmed. That gives exactly today's one-step behaviour.

Buttons stay as they are. Start, A, Back, B, X, Y and the shoulder and trigger checks keep their pure edge tests with no repeat, since repeating a confirm or back press would be harmful. Only the comments around them need mending. The summary on processInput now has to say that button handlers fire once while direction handlers fire once and then repeat. The comment about a held stick moving a cursor one step becomes false and has to describe the repeat. The class summary claims the mini state reads the controllers the same way a GameState does. GameState probably has no repeat, so that sentence needs a qualifier too.

close() and the handover of the pad lists back to the parent are untouched. The parent takes the lists through GamePadStateList and PreviousGamePadStateList, and those lists keep their shape and meaning. The hold timers are private to the mini state and are not handed back; the parent never needed them.

There are a few edge cases. Opposite directions are tracked independently. If a stick moves from full up to full down within a frame, up is released and unarmed while down sees a fresh edge and fires, which is right. A d-pad press while the stick is already held still fires immediately as today and restarts that direction's hold time at zero, so the next repeat comes a full delay later. Disconnected pads report neutral sticks and released buttons, so their entries simply stay unarmed.

A test should pin down several things. A single press fires exactly once. A hold fires again at the delay and then once per interval. A multi-interval frame fires only once. A direction held across Reset never repeats until it is released and pressed again. Turning the flag off restores today's single step. Buttons held for many frames still fire exactly once.

@@ -15,7 +15,8 @@
     /// A small state that lays itself over a parent GameState (pause menu, "Get Ready", "K.O.").
     /// The parent runs it through GameState.SetMiniState: while it is set, the parent updates it before
     /// itself and draws it on top, and does not update itself at all if the mini state freezes it.
-    /// It reads the controllers the same way a GameState does and closes itself with close().
+    /// It reads the controllers the same way a GameState does, except that held directions repeat,
+    /// and closes itself with close().
     /// </summary>
     public abstract class MiniGameState
     {
@@ -31,6 +32,25 @@
         private List<GamePadState> gamePadStateList = new List<GamePadState>(4);
         private List<GamePadState> previousGamePadStateList = new List<GamePadState>(4);
 
+        /// <summary>
+        /// Held directions fire again after directionRepeatDelay seconds and then every
+        /// directionRepeatInterval seconds. Subclasses may change these or turn the repeat off in
+        /// their own constructor; they are only read during Update.
+        /// </summary>
+        protected bool repeatHeldDirections = true;
+        protected float directionRepeatDelay = 0.5f;
+        protected float directionRepeatInterval = 0.12f;
+
+        private const int DIRECTION_UP = 0;
+        private const int DIRECTION_DOWN = 1;
+        private const int DIRECTION_LEFT = 2;
+        private const int DIRECTION_RIGHT = 3;
+        /// <summary>
+        /// Seconds each direction has been held since it was newly pressed, indexed
+        /// [player, direction]. Negative while the direction is not armed for repeating.
+        /// </summary>
+        private float[,] directionHoldTimes = new float[4, 4];
+
         #region Accessors & Mutators
         public bool FreezeParentWhileActive
         {
@@ -70,6 +90,8 @@
             previousGamePadStateList.Add(new GamePadState());
             gamePadStateList.Add(new GamePadState());
             previousGamePadStateList.Add(new GamePadState());
+
+            releaseAllDirections();
 
             // Runs from the base constructor, so an override runs before the derived constructor
             // body. Fields that body sets are not yet set inside loadContent.
@@ -96,6 +118,10 @@
             // do not overwrite the parent's history.
             gamePadStateList = new List<GamePadState>(parent.GamePadStateList);
             previousGamePadStateList = new List<GamePadState>(parent.PreviousGamePadStateList);
+
+            // A direction the parent was already holding is not a new press here, so it must not
+            // repeat either until it is released and pressed again.
+            releaseAllDirections();
         }
 
         /// <summary>
@@ -104,7 +130,7 @@
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            processInput();
+            processInput(gameTime);
             mainUpdate(gameTime);
         }
         protected virtual void mainUpdate(GameTime gameTime) { }
@@ -124,11 +150,62 @@
 
         #region Input Methods
         /// <summary>
-        /// Every handler below fires once on the frame an input becomes active, never while it is
-        /// held. All four pads are polled, so any player can drive a menu.
-        /// </summary>
-        private void processInput()
-        {
+        /// Marks every direction of every player as not armed, so none repeats until it is newly
+        /// pressed again.
+        /// </summary>
+        private void releaseAllDirections()
+        {
+            for (int player = 0; player < 4; player++)
+                for (int direction = 0; direction < 4; direction++)
+                    directionHoldTimes[player, direction] = -1f;
+        }
+
+        /// <summary>
+        /// Tells whether a direction fires this frame. A new press always fires and restarts the hold
+        /// time; a direction held since such a press fires again at each repeat moment, at most once
+        /// per frame, so a long frame cannot move a cursor several steps.
+        /// </summary>
+        private bool updateDirection(int player, int direction, bool newlyPressed, bool held, float elapsed)
+        {
+            if (newlyPressed)
+            {
+                directionHoldTimes[player, direction] = 0f;
+                return true;
+            }
+            if (!held || !repeatHeldDirections || directionHoldTimes[player, direction] < 0f)
+            {
+                directionHoldTimes[player, direction] = -1f;
+                return false;
+            }
+
+            float before = directionHoldTimes[player, direction];
+            float after = before + elapsed;
+            directionHoldTimes[player, direction] = after;
+            return repeatsReached(after) > repeatsReached(before);
+        }
+
+        /// <summary>
+        /// How many repeat moments lie at or before the given hold time.
+        /// </summary>
+        private int repeatsReached(float holdTime)
+        {
+            if (holdTime < directionRepeatDelay)
+                return 0;
+            if (directionRepeatInterval <= 0f)
+                return 1;
+            return (int)((holdTime - directionRepeatDelay) / directionRepeatInterval) + 1;
+        }
+
+        /// <summary>
+        /// Every button handler below fires once on the frame an input becomes active, never while it
+        /// is held. Direction handlers fire the same way and then repeat while the direction stays
+        /// held, unless repeatHeldDirections is off. All four pads are polled, so any player can
+        /// drive a menu.
+        /// </summary>
+        private void processInput(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             for (int i = 0; i <= (int)PlayerIndex.Four; i++)
             {
                 // The last frame's state becomes the previous one before the new read; swapping
@@ -136,27 +213,42 @@
                 previousGamePadStateList[i] = gamePadStateList[i];
                 gamePadStateList[i] = GamePad.GetState((PlayerIndex)i);
 
-                // A stick counts as a press only on the frame it crosses the threshold, so holding
-                // it moves a cursor one step.
-                if ((gamePadStateList[i].ThumbSticks.Left.Y >= Game1.THUMBSTICK_MENU_THRESHHOLD &&
+                // A stick counts as a new press only on the frame it crosses the threshold; while it
+                // stays past the threshold (or the d-pad stays down) the direction repeats on a timer,
+                // so holding it walks a cursor through a list one step at a time.
+                bool upPressed = (gamePadStateList[i].ThumbSticks.Left.Y >= Game1.THUMBSTICK_MENU_THRESHHOLD &&
                     previousGamePadStateList[i].ThumbSticks.Left.Y < Game1.THUMBSTICK_MENU_THRESHHOLD) ||
                     (gamePadStateList[i].DPad.Up == ButtonState.Pressed &&
-                    previousGamePadStateList[i].DPad.Up != ButtonState.Pressed))
-                    moveUp((PlayerIndex)i);
-                if ((gamePadStateList[i].ThumbSticks.Left.Y <= -Game1.THUMBSTICK_MENU_THRESHHOLD &&
+                    previousGamePadStateList[i].DPad.Up != ButtonState.Pressed);
+                bool downPressed = (gamePadStateList[i].ThumbSticks.Left.Y <= -Game1.THUMBSTICK_MENU_THRESHHOLD &&
                     previousGamePadStateList[i].ThumbSticks.Left.Y > -Game1.THUMBSTICK_MENU_THRESHHOLD) ||
                     (gamePadStateList[i].DPad.Down == ButtonState.Pressed &&
-                    previousGamePadStateList[i].DPad.Down != ButtonState.Pressed))
-                    moveDown((PlayerIndex)i);
-                if ((gamePadStateList[i].ThumbSticks.Left.X <= -Game1.THUMBSTICK_MENU_THRESHHOLD &&
+                    previousGamePadStateList[i].DPad.Down != ButtonState.Pressed);
+                bool leftPressed = (gamePadStateList[i].ThumbSticks.Left.X <= -Game1.THUMBSTICK_MENU_THRESHHOLD &&
                     previousGamePadStateList[i].ThumbSticks.Left.X > -Game1.THUMBSTICK_MENU_THRESHHOLD) ||
                     (gamePadStateList[i].DPad.Left == ButtonState.Pressed &&
-                    previousGamePadStateList[i].DPad.Left != ButtonState.Pressed))
-                    moveLeft((PlayerIndex)i);
-                if ((gamePadStateList[i].ThumbSticks.Left.X >= Game1.THUMBSTICK_MENU_THRESHHOLD &&
+                    previousGamePadStateList[i].DPad.Left != ButtonState.Pressed);
+                bool rightPressed = (gamePadStateList[i].ThumbSticks.Left.X >= Game1.THUMBSTICK_MENU_THRESHHOLD &&
                     previousGamePadStateList[i].ThumbSticks.Left.X < Game1.THUMBSTICK_MENU_THRESHHOLD) ||
                     (gamePadStateList[i].DPad.Right == ButtonState.Pressed &&
-                    previousGamePadStateList[i].DPad.Right != ButtonState.Pressed))
+                    previousGamePadStateList[i].DPad.Right != ButtonState.Pressed);
+
+                bool upHeld = gamePadStateList[i].ThumbSticks.Left.Y >= Game1.THUMBSTICK_MENU_THRESHHOLD ||
+                    gamePadStateList[i].DPad.Up == ButtonState.Pressed;
+                bool downHeld = gamePadStateList[i].ThumbSticks.Left.Y <= -Game1.THUMBSTICK_MENU_THRESHHOLD ||
+                    gamePadStateList[i].DPad.Down == ButtonState.Pressed;
+                bool leftHeld = gamePadStateList[i].ThumbSticks.Left.X <= -Game1.THUMBSTICK_MENU_THRESHHOLD ||
+                    gamePadStateList[i].DPad.Left == ButtonState.Pressed;
+                bool rightHeld = gamePadStateList[i].ThumbSticks.Left.X >= Game1.THUMBSTICK_MENU_THRESHHOLD ||
+                    gamePadStateList[i].DPad.Right == ButtonState.Pressed;
+
+                if (updateDirection(i, DIRECTION_UP, upPressed, upHeld, elapsed))
+                    moveUp((PlayerIndex)i);
+                if (updateDirection(i, DIRECTION_DOWN, downPressed, downHeld, elapsed))
+                    moveDown((PlayerIndex)i);
+                if (updateDirection(i, DIRECTION_LEFT, leftPressed, leftHeld, elapsed))
+                    moveLeft((PlayerIndex)i);
+                if (updateDirection(i, DIRECTION_RIGHT, rightPressed, rightHeld, elapsed))
                     moveRight((PlayerIndex)i);
 
 
